The change-token endpoints build the same JSON reply by hand again and again. The success shape with an id and token, the bare success or failure shape, and the setting that permits GET are all spelled out at every return. The webhook also repeats the whole stamping sequence that the update endpoint already performs. A future adjustment to a reply could easily reach some exits and miss others, so clients would see inconsistent answers. Please tidy this so each reply shape and the stamping sequence are stated once. Every response and every stored timestamp must stay exactly as today.

The controller's JSON answers come in only two shapes. One is `success`, `id` and `ChangeToken`, used whenever a timestamp is handed back. The other is `success` alone, used for hook verification and for ids that cannot be parsed. Despite that, a complete `JsonResult` initializer is written out seven times, each with its own `Data` object and its own `JsonRequestBehavior = JsonRequestBehavior.AllowGet`. Most of the text around these returns is ceremony, and the actual decision, whether to reply with a token or a plain outcome, is buried in it.

The repetition is more than cosmetic. The property names are the contract with whatever polls these endpoints, and `ChangeToken` is spelled out in four anonymous objects. If someone adds a field or adjusts a name in three of them, the compiler says nothing, because anonymous types that differ are simply different types. The same goes for `AllowGet`: MVC refuses to serialise a `JsonResult` for a GET request without it, and that failure only appears when the request runs.

There is a second duplication on top of the first. `Update` reads `DateTimeHelper.UtcNow`, passes it to `ChangeUpdate` and returns the token. The webhook branch that handles a parsed `guid` does precisely the same three things with a different variable name. These are one operation reached by two routes, so I want one body for it.

For the webhook I simply call `Update(guid)`. I considered a private stamping method that both would call, but `Update` would then be nothing except a forwarder, which adds a name without adding meaning. A direct call to an action method bypasses the MVC pipeline, so any filter placed on `Update` itself would not run for the webhook. `Update` carries no attribute at its declaration, so nothing is lost now. The coupling does deserve a remark, so the summary on `Update` says that the webhook goes through it, and a short comment at the call says the same from the other side.

For the replies I add three small private static methods. `JsonReply` takes the data object and owns the `AllowGet` setting. `TokenResult` builds the shape with id and token, and `StatusResult` builds the one with the outcome alone. Both delegate to `JsonReply`. Being private, they cannot be picked up as actions, which matters in a controller, where a public method would become reachable by URL.

The base class offers its own `Json(data, behavior)` method, and calling that at each return would be shorter than the present initializers. It would still leave the behaviour argument and the anonymous shapes repeated at every exit, which is the part that can drift. Once there is a single place that builds the result, it makes little difference whether that place uses `Json` or the initializer. I keep the initializer because it is what these lines already use, so the constructed object is visibly the same one.

The type of the token needs a little care. The first reply passes `result.Value`, while the others pass what `DateTimeHelper.UtcNow` returns. All of these are probably `DateTime`, but that is decided by the data service and the helper class, and I would rather not tie this cleanup to the guess. `TokenResult` therefore takes the token as `object`. The default MVC serializer works from the runtime value of each property, so a boxed timestamp is written the same way as one held in a typed property.

The names in the output have to survive exactly. In `TokenResult` the data is `new { success = true, id, ChangeToken = changeToken }`, with the capitalised name given explicitly and the three properties in their present order. In `StatusResult` the projection `new { success }` takes its property name from the parameter, so that parameter must remain lowercase. Renaming it would change the JSON, and this is the one slightly delicate spot in the helpers.

Take a webhook call with an ordinary event type and the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines it parses, the current time T is written through `ChangeUpdate`, and the data is success true, that guid as `id`, and T as `ChangeToken`. Under the new lines the parsed guid goes to `Update`, which reads the clock once, writes T once and hands the same T to `TokenResult`. The reply has the same three values, and the stored and returned times still agree because they come from one variable.

Now take the failing inputs. With an id of `abc` the parse fails, nothing is stamped, and the data is success false; the new code reaches `StatusResult(false)` and yields the same single property. For a verification request whose `hook_id` is `-5`, `NumberStyles.None` rejects the sign, so today's reply is success false before anything is posted. That return stays inside the same guard and also becomes `StatusResult(false)`. A valid value such as `12345` still posts the code first and only then returns `StatusResult(true)`.

The read path keeps its two distinct outcomes. When the lookup finds a value, that value is returned and nothing is written. Otherwise the current time is stored with `ChangeAdd` and returned. I leave these as two returns and do not fold them into one coalescing expression, because the write belongs only to the second case and the branch makes that plain. Both simply end in `TokenResult`.

Tests should pin the contract, not the helpers. With a fake data service, each endpoint's result should have `JsonRequestBehavior` equal to `AllowGet`, and its serialised data should contain exactly the expected property names. For the webhook, a parsable id should cause exactly one `ChangeUpdate` call whose timestamp equals the returned token, and an unparsable id should cause none. Comparing serialised text is better than reflecting on the anonymous type, since the declared type of `ChangeToken` becomes `object` while the output does not change.

@@ -38,35 +38,24 @@
 
             if (result != null)
             {
-                return new JsonResult
-                {
-                    Data = new { success = true, id, ChangeToken = result.Value },
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return TokenResult(id, result.Value);
             }
 
             var now = DateTimeHelper.UtcNow;
             Container.DataService.ChangeAdd(id, now);
-            return new JsonResult
-            {
-                Data = new { success = true, id, ChangeToken = now },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return TokenResult(id, now);
         }
 
         /// <summary>
-        /// Stamps the id with the current time without checking that a record exists.
+        /// Stamps the id with the current time without checking that a record exists. The Podio
+        /// webhook goes through here for change notifications, so both give the same reply.
         /// </summary>
         public JsonResult Update(Guid id)
         {
             var updated = DateTimeHelper.UtcNow;
             Container.DataService.ChangeUpdate(id, updated);
 
-            return new JsonResult
-            {
-                Data = new { success = true, id, ChangeToken = updated },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return TokenResult(id, updated);
         }
 
 
@@ -81,11 +70,7 @@
                 // separators fail parsing and return success=false.
                 if (!long.TryParse(hook_id, NumberStyles.None, CultureInfo.InvariantCulture, out var hookId))
                 {
-                    return new JsonResult
-                    {
-                        Data = new { success = false },
-                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                    };
+                    return StatusResult(false);
                 }
 
                 var url = "https://api.podio.com/hook/" + hookId.ToString(CultureInfo.InvariantCulture) + "/verify/validate";
@@ -95,32 +80,18 @@
                 // returns.
                 helper.PostRequestAsJson(new { code = code }, url);
 
-                return new JsonResult
-                {
-                    Data = new { success = true },
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return StatusResult(true);
             }
 
             // Any other event is treated as a change notification for the id. An id that is not a
             // Guid falls through to success=false.
             if (Guid.TryParse(id, out var guid))
             {
-                var updated = DateTimeHelper.UtcNow;
-                Container.DataService.ChangeUpdate(guid, updated);
-
-                return new JsonResult
-                {
-                    Data = new { success = true, id = guid, ChangeToken = updated },
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                // Same stamp and same reply as a direct call to the update endpoint.
+                return Update(guid);
             }
 
-            return new JsonResult
-            {
-                Data = new { success = false },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return StatusResult(false);
         }
 
         /// <summary>
@@ -148,5 +119,33 @@
 
             return View();
         }
+
+        /// <summary>
+        /// Successful reply that carries the id and its change timestamp.
+        /// </summary>
+        private static JsonResult TokenResult(Guid id, object changeToken)
+        {
+            return JsonReply(new { success = true, id, ChangeToken = changeToken });
+        }
+
+        /// <summary>
+        /// Reply that carries only the outcome. The parameter name becomes the JSON property name.
+        /// </summary>
+        private static JsonResult StatusResult(bool success)
+        {
+            return JsonReply(new { success });
+        }
+
+        /// <summary>
+        /// Wraps the data of every JSON reply in this controller and permits GET requests.
+        /// </summary>
+        private static JsonResult JsonReply(object data)
+        {
+            return new JsonResult
+            {
+                Data = data,
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
     }
 }
